The pulsing "Button" on the subscription screen is fixed in code. The bounds (0.95 to 1) and the per-frame steps (0.0015 down, 0.002 up) cannot be tuned per screen, and there is no way to turn the pulse off. If the screen is disabled partway through a pulse, the button stays at whatever scale it had reached. When the screen comes back, it resumes from that shrunken state. Designers need to set the pulse range and speed in the inspector, and to stop the pulse from code. Stopping the pulse, or disabling the screen, should put the button back at its original scale.

Today `Update` looks up the child named "Button" every frame. If it exists and is active, its scale is nudged by `scaleRange`. The step turns negative (-0.0015) once `localScale.x` is at or above 1. It turns positive (0.002) once x drops below 0.95. Otherwise it keeps whatever sign it had. All four numbers are literals inside `Update`. The only way to change the feel of the pulse on a different offer screen is to change the class for every screen at once.

There is also no way to stop the animation. `OnDisable` is empty. When the screen is hidden, the button keeps the scale it had on that frame, for example 0.97. `scaleRange` also keeps its last value. When the screen is shown again, the pulse continues from that half-shrunk state instead of from the button's rest size. The button is built by the scene with some starting scale. Nothing remembers what that scale was, so nothing can put it back.

I will expose the pulse as inspector fields: `pulseButton`, `pulseMinScale`, `pulseMaxScale`, `pulseShrinkStep` and `pulseGrowStep`. Their defaults are exactly today's literals: true, 0.95, 1, 0.0015 and 0.002. A screen that nobody touches keeps the same motion frame for frame. `Update` then compares x against `pulseMaxScale` and `pulseMinScale` and assigns `-pulseShrinkStep` or `pulseGrowStep`. The structure of the two branches stays as it is, including the quirk that the check reads `btn.transform.localScale.x` in the second branch. That is the same value as `btnScale.x` at that point.

To restore the button, I need its rest scale. Two places could capture it: `Start`, or the first frame on which `Update` actually sees the button. I will do it in `Update`, just before the first scale change, guarded by a `hasRestScale` flag. `Start` only deals with the VIP image, and the button may not be found or active at that moment. Capturing at the first frame that reads `btnScale` guarantees the stored value is the scale the pulse started from.

The restoring is done by a small private `RestoreButtonScale`. It does nothing if no rest scale has been captured yet, which means the pulse never touched the button. It looks the button up with the same `transform.Find("Button")` call that `Update` uses and puts `btnRestScale` back. It also resets `scaleRange` to 0. After a restore, the button's scale and the step are then exactly what a freshly started screen has. I call it from `OnDisable`, which is currently empty, so hiding the screen always leaves the button at its rest size.

For turning the pulse off from code I add a public `SetPulseEnabled(bool)`. It sets `pulseButton`. When the value is false, it also calls `RestoreButtonScale`, so the button does not freeze mid-pulse. `Update` returns immediately at the top when `pulseButton` is false, before it does the `transform.Find`. A paused screen therefore also stops the per-frame lookup. If someone flips the public field directly, the pulse stops but the scale is not restored. The method is the intended switch, and the field's comment says so.

An example with defaults and a button starting at scale 1.0. Under the present lines, the first frame sets `scaleRange` to -0.0015 and the scale becomes 0.9985. Under the new lines, the first frame records 1.0 as the rest scale, then applies -`pulseShrinkStep` and gives the same 0.9985. The steps that follow match as well, down below 0.95 and back up by 0.002 until x reaches 1.

A second example: the screen is disabled while the button sits at 0.97 on the way down. Today it stays at 0.97. On re-enable, the stored -0.0015 keeps shrinking it toward 0.95. With the change, `OnDisable` puts it back to 1.0 and zeroes the step. On the next enabled frame, x is at least `pulseMaxScale`, so the step becomes -0.0015 and the pulse starts cleanly from 0.9985.

The documented quirk that `scaleRange` starts at zero remains. A button whose rest x lies strictly between the two bounds does not move, just as today. After a restore the step is zero again, so such a button also stays still after re-enabling. That is consistent with a fresh start. I adjust the doc comment on `scaleRange` to mention that a restore also returns it to zero. The worked example in `Update` gets reworded to say it describes the default settings and refers to "the two bounds" rather than fixed numbers.

One edge case is a designer setting `pulseMinScale` above `pulseMaxScale`. The branches still never both fire in one frame, because the max check comes first. The button then dithers around the max bound instead of pulsing. I will not add validation or clamping. The class has no such guards elsewhere, and the fields are meant to be set sensibly in the inspector. Negative steps would invert the motion in the same way, and I leave that to the person setting them.

Nothing a caller relies on changes. `image` and `btnTex` keep their names and types, which matters because the example scene builder assigns both directly. `Purchase`, `PressRestore`, `Start`, `OnEnable` and the `PType` enum are untouched. The new fields are public so the inspector serializes them. Scenes saved before the change simply get the defaults, which reproduce today's behaviour.

A test should pin down a few things. With default fields, a button at scale 1 reaches 0.9985 after one `Update`. Changing `pulseMinScale` to 0.9 moves the turnaround point below 0.9. `SetPulseEnabled(false)` after a few frames puts the button back to its captured scale and stops further changes. Disabling the component mid-pulse restores the scale. A screen whose button was never pulsed is left untouched by `OnDisable`.

@@ -25,9 +25,37 @@
     public Text btnTex;
     /// <summary>
     /// Per-frame scale step. It keeps its sign until the scale crosses a bound, and it starts at
-    /// zero.
+    /// zero. Restoring the button's scale also returns it to zero.
     /// </summary>
     private float scaleRange;
+
+    /// <summary>
+    /// Whether the child named "Button" pulses. Use SetPulseEnabled to change it at runtime so the
+    /// button's scale is restored when the pulse stops.
+    /// </summary>
+    public bool pulseButton = true;
+    /// <summary>
+    /// Lower bound of the pulse: once the x scale drops below it, the button grows again.
+    /// </summary>
+    public float pulseMinScale = 0.95F;
+    /// <summary>
+    /// Upper bound of the pulse: once the x scale reaches it, the button shrinks again.
+    /// </summary>
+    public float pulseMaxScale = 1F;
+    /// <summary>
+    /// Scale subtracted per frame while the button shrinks.
+    /// </summary>
+    public float pulseShrinkStep = 0.0015F;
+    /// <summary>
+    /// Scale added per frame while the button grows.
+    /// </summary>
+    public float pulseGrowStep = 0.002F;
+
+    /// <summary>
+    /// Scale the button had when the pulse first touched it, used to put it back.
+    /// </summary>
+    private Vector3 btnRestScale;
+    private bool hasRestScale;
 
     void Start()
     {
@@ -65,11 +93,13 @@
 
     private void OnDisable()
     {
-
+        RestoreButtonScale();
     }
 
     void Update()
     {
+        if (!pulseButton) { return; }
+
         Transform btnTransform = transform.Find("Button");
         if (btnTransform == null) { return; }
         GameObject btn = btnTransform.gameObject;
@@ -78,21 +108,48 @@
         if (!btn.activeSelf) { return; }
 
         Vector3 btnScale = btn.transform.localScale;
-        // Example: from 1.0 the step is -0.0015 per frame until x drops under 0.95, then +0.002
-        // until x reaches 1 again. Because scaleRange starts at 0, a button that begins between
-        // 0.95 and 1 does not move.
-        if (btnScale.x >= 1)
+        if (!hasRestScale)
         {
-            scaleRange = -0.0015F;
+            btnRestScale = btnScale;
+            hasRestScale = true;
         }
-        else if (btn.transform.localScale.x < 0.95F)
+        // Example with the default settings: from 1.0 the step is -0.0015 per frame until x drops
+        // under 0.95, then +0.002 until x reaches 1 again. Because scaleRange starts at 0, a button
+        // that begins between the two bounds does not move.
+        if (btnScale.x >= pulseMaxScale)
         {
-            scaleRange = 0.002F;
+            scaleRange = -pulseShrinkStep;
+        }
+        else if (btn.transform.localScale.x < pulseMinScale)
+        {
+            scaleRange = pulseGrowStep;
         }
 
         btn.transform.localScale = new Vector3(btnScale.x + scaleRange, btnScale.y + scaleRange, 1);
     }
 
+
+    /// <summary>
+    /// Starts or stops the button pulse. Stopping puts the button back at its original scale.
+    /// </summary>
+    public void SetPulseEnabled(bool enabled)
+    {
+        pulseButton = enabled;
+        if (!enabled)
+        {
+            RestoreButtonScale();
+        }
+    }
+
+    private void RestoreButtonScale()
+    {
+        if (!hasRestScale) { return; }
+        Transform btnTransform = transform.Find("Button");
+        if (btnTransform == null) { return; }
+
+        btnTransform.localScale = btnRestScale;
+        scaleRange = 0;
+    }
 
     void Prepared(VideoPlayer vPlayer)
     {
